A custom weld overlay can only be copied at the size it already has. Anyone who needs the same overlay in another length unit, say millimetres instead of inches, has to walk its segments, points and vectors by hand and decide which numbers are lengths and which are plain ratios, angles or flags. Missing one gives a distorted overlay with no warning. We want to obtain an independent copy with all lengths multiplied by one given factor, and everything else as it was. The source must stay untouched, absent parts must stay absent, and a factor that makes no sense must be refused.

The overlay mixes several kinds of number. Width, Thickness, the segment points, the radius and the two translations read as lengths. Scale and LocalScale are ratios, Rotation is an angle and IsCircle is a flag. Apart from the bool IsCircle, nothing in the types says which is which, because they are all public doubles or points and vectors of doubles. The only way to duplicate an overlay is Clone, which carries values such as Rotation and Scale over unchanged.

That is right for a plain copy, but it leaves a unit change entirely to the caller. With an overlay of Width 0.5, a segment Radius of 2.5 and a Translation of (1, 0, 2), Clone returns exactly those numbers. To express it in millimetres a caller has to know every length in the structure and multiply each one. It is easy to miss LocalTranslation, or to multiply LocalScale because it sits beside two vectors of the same type.

The knowledge of what counts as a length belongs with the fields, so I put the operation on the overlay itself as CloneWithScaledLengths. With a factor of 25.4 the same overlay comes back with Width 12.7, Radius 63.5 and Translation (25.4, 0, 50.8), up to ordinary rounding in the last digit. Scale, LocalScale, Rotation and IsCircle keep their values.

Leaving the ratios alone is what makes the result a faithful resize. Scaling and rotating are linear, so if points and translations all carry a common factor, that factor comes straight out of the placed result, in whatever order the placement applies them. Multiplying Scale or LocalScale as well would apply the factor twice to the outline and only once to the translations, and the overlay would end up in the wrong place. I am inferring from the names that the translations are in the same unit as the points. That is the one assumption a reviewer should confirm.

A tempting shortcut is to multiply only Scale and leave the rest. That does not give the same thing: the stored Width, Radius and points would still be in the old unit, the translations might or might not follow depending on how the placement is composed, and a reader of the data would see inches next to a factor. The request is for the lengths themselves to change.

Another route is to thread a factor through the private copy helpers and let Clone pass one. I prefer not to, because Clone is already relied on: the specimen setup copies its CustomOverlay with it. Starting from Clone and then scaling the fresh copy leaves that path alone. It also means the scaled copy inherits whatever Clone carries over, so the new method only has to name the lengths.

Scaling in place is safe only because the objects are new. Two neighbouring segments may well share a point object in the source, with one ending where the next begins. If I scaled such a shared point through both segments it would be multiplied twice. Clone copies every point, vector and segment, so each reference in the copy has its own object and gets the factor once. I record this in comments, and I keep the in-place ScaleLengths methods internal so that they do not become a general public way to mutate points and vectors.

The work follows the shape the types already have for comparison. A point scales X and Y, a vector scales X, Y and Z, a segment passes the factor to its points and handles its own radius, and the overlay drives the whole. Each step deals with absence where it occurs. Missing points and translations are skipped, and a null Segments array or a null element inside it is passed over. A null Radius stays null because multiplying a nullable double by a number gives null when there is no value.

The factor needs a check. Zero would collapse the outline to a single point, a negative one would give a negative Width and Radius, and NaN or infinity would spoil every length silently. I refuse all of these with ArgumentOutOfRangeException before any copying starts. The condition is written as a negated greater-than, since NaN fails every comparison and would slip past a plain test for zero or below. An extremely large finite factor can still overflow a coordinate, but I do not think that deserves its own guard.

One limit should be stated for callers. Coordinates and the radius are compared with exact equality, so scaling by 25.4 and then by 1 / 25.4 may give an overlay that differs from the original in the last bit and therefore compares unequal. Adding a tolerance to the comparison would change results for existing callers, so I leave equality as it is and say so in the method's summary. Whoever needs the original should keep it rather than convert back.

Tests should use a factor of 2, because doubling is exact for ordinary values. An overlay with Width 0.5, Thickness 0.25, a segment with FirstPoint (1, 3) and Radius 2.5, LocalTranslation (0, 1, 0) and Translation (1, 0, 2) should yield 1, 0.5, (2, 6), 5, (0, 2, 0) and (2, 0, 4). The same test should pin that Scale, LocalScale, Rotation and IsCircle are unchanged, and that the source still holds its first values afterwards.

Further cases are worth having: two segments sharing one point object, where each copy must be scaled once; an overlay with null Segments and null translations; an array with a null element; and a segment with no radius. The refused factors 0, -1, NaN and positive infinity each need an assertion. A factor of 1 should give a copy equal to the source, provided the source holds no NaN. The header comment and the Scale field also need a line each, so the split between lengths and ratios is written where the next person to add a field will look.

@@ -3,7 +3,9 @@
  * placement vectors. Each segment is built from up to three points, an optional radius and an
  * optional circle flag. SetupPoint, SetupVector and SetupSegment supply typed Equals methods that
  * the overlay's Equals chains through, and Clone copies every point, vector and segment through
- * private helpers. Only the outer class overrides Equals(object) and GetHashCode.
+ * private helpers. CloneWithScaledLengths makes such a copy and multiplies every length in it by
+ * one factor, for example to change units; ratios, the rotation and the circle flags are kept.
+ * Only the outer class overrides Equals(object) and GetHashCode.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,15 @@
          return X == other.X &&
                 Y == other.Y;
       }
+
+      /// <summary>
+      /// Multiplies both coordinates in place. Meant for points of a fresh clone only.
+      /// </summary>
+      internal void ScaleLengths(double factor)
+      {
+         X *= factor;
+         Y *= factor;
+      }
    }
 
    /// <summary>
@@ -74,6 +85,16 @@
                 Y == other.Y &&
                 Z == other.Z;
       }
+
+      /// <summary>
+      /// Multiplies all components in place. Only for vectors that hold lengths, not ratios.
+      /// </summary>
+      internal void ScaleLengths(double factor)
+      {
+         X *= factor;
+         Y *= factor;
+         Z *= factor;
+      }
    }
 
    public class SetupSegment : IEquatable<SetupSegment>
@@ -154,6 +175,31 @@
                 (Center == null || Center.Equals(other.Center)) &&
                 (!Radius.HasValue || Radius == other.Radius) &&
                 (!IsCircle.HasValue || IsCircle == other.IsCircle);
+      }
+
+      /// <summary>
+      /// Multiplies the points and the radius in place. The points must be separate objects, as
+      /// they are in a fresh clone, or a shared one would be scaled more than once.
+      /// </summary>
+      internal void ScaleLengths(double factor)
+      {
+         if (FirstPoint != null)
+         {
+            FirstPoint.ScaleLengths(factor);
+         }
+
+         if (SecondPoint != null)
+         {
+            SecondPoint.ScaleLengths(factor);
+         }
+
+         if (Center != null)
+         {
+            Center.ScaleLengths(factor);
+         }
+
+         // A null radius stays null here.
+         Radius *= factor;
       }
 
       public SetupPoint FirstPoint;
@@ -241,6 +287,48 @@
          };
       }
 
+      /// <summary>
+      /// Returns a clone whose lengths are all multiplied by the factor: Width, Thickness, segment
+      /// points and radii, LocalTranslation and Translation. LocalScale, Scale and Rotation are
+      /// kept. Equals is exact, so scaling back may not give an overlay equal to the source.
+      /// </summary>
+      public CustomWeldOverlaySetup CloneWithScaledLengths(double factor)
+      {
+         // The negated comparison also rejects NaN.
+         if (!(factor > 0) || double.IsInfinity(factor))
+         {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+         }
+
+         // Clone shares no points between segments, so each one is scaled exactly once.
+         var scaled = Clone();
+         scaled.Width *= factor;
+         scaled.Thickness *= factor;
+
+         if (scaled.Segments != null)
+         {
+            foreach (var segment in scaled.Segments)
+            {
+               if (segment != null)
+               {
+                  segment.ScaleLengths(factor);
+               }
+            }
+         }
+
+         if (scaled.LocalTranslation != null)
+         {
+            scaled.LocalTranslation.ScaleLengths(factor);
+         }
+
+         if (scaled.Translation != null)
+         {
+            scaled.Translation.ScaleLengths(factor);
+         }
+
+         return scaled;
+      }
+
       private static SetupPoint CopyPoint(SetupPoint p)
       {
          return p == null ? null : new SetupPoint { X = p.X, Y = p.Y };
@@ -280,6 +368,9 @@
       public SetupVector    LocalScale;
       public SetupVector    LocalTranslation;
       public SetupVector    Translation;
+      /// <summary>
+      /// A ratio like LocalScale, not a length, so CloneWithScaledLengths leaves both alone.
+      /// </summary>
       public double         Scale;
       public double         Rotation;
    }
